The packet classes spell out their rules only in comments. An event runs from its start date up to its end date. A promote raises the grade and resets the enchant level to 0. ERROR 0 means success, a userid of 0 or more means the account is known, and PLATFORM_ID "0" marks the guest account. Nothing enforces these rules, so each screen has to work them out again and can get a boundary wrong. The data should carry these rules as operations on itself. The saved and exchanged format must stay exactly as it is.

Today every class in this namespace is a bag of public fields with a parameterless constructor. The only behaviour anywhere is in the constructors, which set the starting values of a character, skill or equipment. All the rules that matter are written only in the comments. GameEventInfo says an event runs "from startDate up to endDate". ServerEquipment says a promote resets the enchant level to 0. PacketResult says ERROR 0 is success. SyncResult says userid is the account when it is "known (>= 0)" and that PLATFORM_ID "0" is the guest account. Nothing in the types enforces any of this.

The result is that every caller repeats the rule by hand. I already know the network client tests `result.ERROR != 0` itself, and the material wrapper writes `nCount` straight through a setter. The account selection screen walks the `SyncResult.ACCOUNT` array on its own. Each such place is a chance to pick the wrong boundary. An event can be treated as running at exactly its end date, or a promote can leave the old enchant level in place. Consuming more materials than the stack holds can drive the count negative. I want the rules to live next to the data they describe, so there is one place that decides them.

The main constraint is the serializer. The header comment says PlayerInfo keeps the item records and the local messages in its save, and that is why every field is public. I must not change what gets written. So I add no instance fields at all. I also deliberately use methods rather than computed properties. Some common serializers pick up public get-only properties and would start writing an `IsSuccess` or `HasReward` value into the packet or the save. Field-only serializers would ignore them, but I do not want the outcome to depend on which serializer the save happens to use. Methods are never serialized. The only non-method I add is a `const` on ACCOUNT for the guest platform id. A const is static, so no serializer writes it as member data. I extend the header comment to say this, so the next person does not turn the helpers into properties.

For PacketResult I add `IsSuccess()`, which returns `ERROR == 0`. SyncResult inherits it. The login result probably inherits it too, since it derives from PacketResult. For SyncResult I add `HasUser()` as `userid >= 0`, exactly the bound in the comment. I also add `FindAccount(platformId)` and `FindGuestAccount()` that search `data`. The comment says `data` holds the saved accounts only when the user is not known, so it can legitimately be absent. The search therefore treats a null array, or a null entry in it, as "not found" and returns null rather than throwing. On ACCOUNT itself, `IsGuest()` compares PLATFORM_ID against the new `GUEST_PLATFORM_ID` constant "0". The doc comment on SyncResult is left as it is.

GameEventInfo is where the boundary matters most. The comment says "up to endDate", which I read as half-open: the start is included and the end is excluded. With that reading two back-to-back events never both count as running at the instant one hands over to the next. I update the comment to state this, then add `HasStarted`, `IsOver`, `IsRunning` and `GetRemaining`, each taking the current time as a parameter. I do not read the clock inside. The caller decides whether to use server time or local time, and the methods stay testable with fixed dates. `GetRemaining` returns `TimeSpan.Zero` whenever the event is not running, so a countdown never shows a negative value or counts toward an event that has not started.

Take an event with startDate today 10:00 and endDate today 12:00. At 11:30, `IsRunning` is true and `GetRemaining` gives 30 minutes. At exactly 12:00, `IsOver` is true, `IsRunning` is false and the remaining time is zero. At 09:00, `HasStarted` is false, `IsRunning` is false and the remaining time is zero, not three hours. Without the helpers each caller would write its own comparison. A `<=` against endDate in one place and a `<` in another would disagree at 12:00 exactly.

One edge case I leave to the caller is the DateTime kind. If the stored dates are UTC and the caller passes local time, the comparison is off by the time zone offset. I do not convert inside, because the class has no way to know which kind the server sent. The parameter name and the comment make it clear the caller supplies "now". An event whose endDate is not after its startDate is never running, because no instant is both at or after the start and before the end. That is the right answer for a malformed event.

ServerEquipment gets `Enchant()`, which raises the enchant level by one, and `Promote()`, which raises the grade by one and sets the enchant level back to 0. That is the rule the class comment already states. With grade 2 and enchant level 4, a promote gives grade 3 and enchant level 0. Today a caller that only bumps `nGrade` would leave enchant level 4 on the promoted equip. I name the method in the comment so the promise in prose points at the code that keeps it. ServerSkill gets `LevelUp()`, since its comment says nEnchantLevel is the skill level. ServerCharacter gets `IsTranscended()`, reading `nTranscend > 0`, matching "not transcended" being the starting 0. I add no level or grade caps: no limit stands in this data, and the tables that would hold one live elsewhere.

ServerMaterial gets `HasEnough`, `Add` and `TryConsume`. `Add` refuses a negative count with `ArgumentOutOfRangeException`. Adding a negative amount is a programming error, not a game outcome, and silently subtracting through `Add` would bypass the stock check. `TryConsume` is the game outcome. It returns false and leaves the stack untouched when the stack is too small or the count is negative. With nCount 5, `TryConsume(7)` returns false and nCount stays 5. `TryConsume(3)` returns true and nCount becomes 2. `TryConsume(5)` empties the stack to 0 and succeeds, because the check is `nCount < a_nCount`, not `<=`.

MessageInfo gets `HasReward()`, true when `amount > 0`. The comment calls itemID and amount the attached reward. A message with a zero amount carries nothing to claim, whatever item id it names, so amount is the deciding field. MESSAGELIST gets `Find(messageID)` and `Remove(messageID)`. PlayerInfo hands out message ids based on the local list, and removing a claimed message by id is the natural next step. I write both as plain loops over `localMessage` so the file keeps needing only `System` and `System.Collections.Generic`; no LINQ import is added. `Remove` removes the first match and reports whether one was found. The existing id assignment probably keeps ids unique, which still has to be checked in PlayerInfo, but a single removal is correct either way.

Nothing that callers do today changes. All fields keep their names, types and public access. The constructors still set the same starting values. Code that assigns `nLevel`, `nExp` or `nCount` directly, or reads `nOwnerUID`, `nCharacterUID` or `m_iScore`, compiles and behaves as before. The new methods are purely additive. Migrating the callers to them is separate work, and nothing in this file forces it.

Tests should pin the boundaries rather than the happy paths. For events, check the exact start instant (running) and the exact end instant (over, remaining zero), a time before the start (remaining zero), and an event whose end is not after its start (never running). For materials, check consuming exactly the stack, one more than the stack, and a negative count, confirming nCount is unchanged on failure, plus `Add(-1)` throwing. For equipment, `Promote` must zero the enchant level from any value. For sync results, `FindGuestAccount` must return null for a null `data` and for an array with no "0" entry, and return the right entry when one is present. `HasUser` must be true at 0 and false at -1.

Finally, a round-trip test of a populated PlayerInfo save is worth keeping. It should serialize before and after and compare the output, to confirm the helpers added no members to the stored form. That is the property the whole design rests on.

@@ -4,6 +4,8 @@
 // The data the game server and the client exchange. PlayerInfo also keeps the item records
 // (liUnit, liMystique, liEquip, liMaterial) and the local messages in its save, so every field
 // here is public and every class has a parameterless constructor for the serializer.
+// The rules that the comments below describe are kept as methods next to the data; they are
+// methods and not properties so that no serializer writes them into the packet or the save.
 namespace Packet
 {
     /// <summary>
@@ -32,6 +34,11 @@
             nGrade = 1;
             nTranscend = 0;
         }
+
+        public bool IsTranscended()
+        {
+            return nTranscend > 0;
+        }
     }
 
     /// <summary>
@@ -56,11 +63,16 @@
             nCharacterUID = a_nCharacterUID;
             nEnchantLevel = 1;
         }
+
+        public void LevelUp()
+        {
+            nEnchantLevel++;
+        }
     }
 
     /// <summary>
     /// An owned equip of a character. It starts at grade 1, enchant level 0 (a promote resets the
-    /// enchant level to 0 as well).
+    /// enchant level to 0 as well, see Promote).
     /// </summary>
     [Serializable]
     public class ServerEquipment
@@ -83,6 +95,23 @@
             nGrade = 1;
             nEnchantLevel = 0;
         }
+
+        /// <summary>
+        /// Raises the enchant level by one.
+        /// </summary>
+        public void Enchant()
+        {
+            nEnchantLevel++;
+        }
+
+        /// <summary>
+        /// Raises the grade by one and, as every promote does, resets the enchant level to 0.
+        /// </summary>
+        public void Promote()
+        {
+            nGrade++;
+            nEnchantLevel = 0;
+        }
     }
 
     /// <summary>
@@ -103,10 +132,41 @@
             nItemId = a_nItemId;
             nCount = a_nCount;
         }
-    }
-
-    /// <summary>
-    /// A timed event: type is an eGameEventType value, running from startDate up to endDate.
+
+        /// <summary>
+        /// True when the stack holds at least a_nCount items.
+        /// </summary>
+        public bool HasEnough(int a_nCount)
+        {
+            return nCount >= a_nCount;
+        }
+
+        /// <summary>
+        /// Adds a_nCount items to the stack; a negative count is refused.
+        /// </summary>
+        public void Add(int a_nCount)
+        {
+            if (a_nCount < 0)
+                throw new ArgumentOutOfRangeException("a_nCount");
+            nCount += a_nCount;
+        }
+
+        /// <summary>
+        /// Takes a_nCount items off the stack. Returns false and leaves the stack as it is when
+        /// the count is negative or the stack is too small.
+        /// </summary>
+        public bool TryConsume(int a_nCount)
+        {
+            if (a_nCount < 0 || nCount < a_nCount)
+                return false;
+            nCount -= a_nCount;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A timed event: type is an eGameEventType value, running from startDate (included) up to
+    /// endDate (excluded). The caller passes the current time in the same kind as the dates.
     /// </summary>
     [Serializable]
     public class GameEventInfo
@@ -114,6 +174,31 @@
         public int type;
         public DateTime startDate;
         public DateTime endDate;
+
+        public bool HasStarted(DateTime a_now)
+        {
+            return a_now >= startDate;
+        }
+
+        public bool IsOver(DateTime a_now)
+        {
+            return a_now >= endDate;
+        }
+
+        public bool IsRunning(DateTime a_now)
+        {
+            return HasStarted(a_now) && !IsOver(a_now);
+        }
+
+        /// <summary>
+        /// The time left until endDate, or zero when the event is not running.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime a_now)
+        {
+            if (!IsRunning(a_now))
+                return TimeSpan.Zero;
+            return endDate - a_now;
+        }
     }
 
     /// <summary>
@@ -128,12 +213,41 @@
         public int itemID;
         public int amount;
         public string text;
+
+        public bool HasReward()
+        {
+            return amount > 0;
+        }
     }
 
     [Serializable]
     public class MESSAGELIST
     {
         public List<MessageInfo> localMessage = new List<MessageInfo>();
+
+        /// <summary>
+        /// The message with this id, or null when there is none.
+        /// </summary>
+        public MessageInfo Find(int a_messageID)
+        {
+            for (int i = 0; i < localMessage.Count; i++)
+            {
+                if (localMessage[i] != null && localMessage[i].messageID == a_messageID)
+                    return localMessage[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the message with this id; returns false when there is none.
+        /// </summary>
+        public bool Remove(int a_messageID)
+        {
+            MessageInfo message = Find(a_messageID);
+            if (message == null)
+                return false;
+            return localMessage.Remove(message);
+        }
     }
 
     /// <summary>
@@ -171,6 +285,11 @@
     {
         public int ERROR;
         public string LOCALIZED_ERROR_MESSAGE;
+
+        public bool IsSuccess()
+        {
+            return ERROR == 0;
+        }
     }
 
     /// <summary>
@@ -183,12 +302,44 @@
         public int userid;
         public ACCOUNT[] data;
 
+        public bool HasUser()
+        {
+            return userid >= 0;
+        }
+
+        /// <summary>
+        /// The saved account of this platform id, or null when data holds none.
+        /// </summary>
+        public ACCOUNT FindAccount(string a_platformId)
+        {
+            if (data == null)
+                return null;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != null && data[i].PLATFORM_ID == a_platformId)
+                    return data[i];
+            }
+            return null;
+        }
+
+        public ACCOUNT FindGuestAccount()
+        {
+            return FindAccount(ACCOUNT.GUEST_PLATFORM_ID);
+        }
+
         [Serializable]
         public class ACCOUNT
         {
+            public const string GUEST_PLATFORM_ID = "0";
+
             public string DATA;
             public string PLATFORM_ID;
             public int USER_ID;
+
+            public bool IsGuest()
+            {
+                return PLATFORM_ID == GUEST_PLATFORM_ID;
+            }
         }
     }
 }
